Rework how the activities panel handles its tabs. Today each tab's panel is set up in one place and switched in another, where a chain of cases matches pages by their name text and repeats the active and inactive flags of all four panels every time. A new tab means touching every case, and a missed line leaves two panels active. Each tab should be described once, and switching should follow from that. Existing switching, including its order and the save on leaving Archiwum, must stay the same. If no tab is selected, nothing should switch and nothing should fail.

The SelectedIndexChanged handler does two jobs. First it saves pending changes when the panel being left is archiwumPanel. Then it reads the Name of the selected tab and runs a switch with four cases. Each case assigns ChildPanel, sets Aktywny to false on three panels and sets it to true on the fourth. The first job is short and specific. The second is one rule written out four times.

The rule is simple: the chosen panel becomes the child, every other panel goes inactive, and then the chosen one goes active. Because it is spelled out per case, adding a fifth tab means writing a new case and also adding one more false assignment to each of the four existing ones. If one of those is forgotten, the compiler says nothing, and two panels hold Aktywny as true after certain transitions only. That kind of mistake is easy to make and hard to notice.

The second weakness is the key. The cases compare string literals such as "archiwumTabPage" with the Name property of the page, while the set-up code uses the archiwumTabPage member directly. Nothing ties the literal to the member. If someone renames a page, the code still compiles, the switch falls through every case, and ChildPanel keeps pointing at the previous tab's panel. Comparing the page objects themselves removes that dependency.

The set-up code has a milder form of the same spread. PreInitializeComponent docks four panels in one block and puts them on their pages in another, so the link between a page and its panel exists there and again in the switch. I want that link stated once, and the act of placing a panel on its page should be the same act that makes the page switchable. Then there can be no tab that displays a panel but is unknown to the switching code, unless someone bypasses the registration on purpose.

So I keep a list of small private entries, each holding the page, an action that makes its panel the current child, and an action that sets its Aktywny flag. DodajZakladke docks the panel, adds it to the page and appends the entry. AktywujZakladke finds the entry for a page and applies the rule. The handler keeps its save check and then makes a single call with SelectedTab.

I considered storing the panel itself in the entry and setting Aktywny through a common base type. That would be a little shorter, and WindowPanel is probably the type that carries the property. These lines only show Aktywny being set on the four concrete fields, though, so I would be relying on a declaration I have not checked. Two short lambdas per tab use exactly the members the code already uses, on the same fields. They also read the fields when they run, as the cases do, so the public panel fields behave as before if anything replaces one.

A smaller alternative is to keep the switch for ChildPanel and move only the flags into a helper. That removes most of the repetition but leaves the string keys and still needs a case for every new tab. It solves half of the problem for nearly the same amount of disturbance, so I prefer to drop the switch altogether.

Order deserves care, because Aktywny is a property and its setter may do real work. Today the other panels are switched off before the chosen one is switched on, and I keep that by walking the list for the false assignments and setting true only afterwards. The order among the false assignments can be kept as well. Registering dodawanie, szablony, archiwum and szukanie in that sequence and skipping the chosen entry gives precisely the sequence that each of the four cases has now.

Take archiwumTabPage being selected while the adding panel is current. Under the present lines ChildPanel becomes archiwumPanel, then dodawanieCzynnosciPanel, szablonyPanel and szukanieCZPanel get false in that order, and archiwumPanel gets true. Under the new lines the lookup returns the third entry, its first action assigns ChildPanel, the loop sets false on the first, second and fourth entries, and the final call sets true on archiwumPanel. The assignments and their order are identical.

The second example is SelectedTab being null, which a tab control reports when its selected index is -1. Now the save check runs and then reading Name throws a NullReferenceException. With the new lines the save check still runs, null is passed on, no entry matches, and AktywujZakladke returns with ChildPanel and all four flags untouched. A page that was never registered takes the same path, which matches the present switch, since it has no default case. This is the only behavioural difference I intend.

The save check stays where it is, ahead of the switching. It compares ChildPanel with archiwumPanel, so it must run while ChildPanel still refers to the panel being left. Moving it into the general routine would either put a special case into code meant to have none, or require a third action that three of the four entries would leave empty. One explicit line with its existing comment is clearer.

Two details of set-up shift slightly. The panels are docked at the moment they are added to their pages, so Dock is now set after ParentPanel and after Widoczny. The pages are also filled in the registration order instead of starting with archiwum. Each panel goes to a different page, each is docked before it is added, and all of it still happens before ResumeLayout, so I expect the resulting layout to be the same. The ParentPanel assignments stay as they are, since they do not take part in switching.

For callers nothing should need to change. The public panel fields keep their names and types, and both event handlers keep their signatures, including the empty TabIndexChanged one, which is probably still wired up elsewhere. GIIFPanel has a member that is also called CzynnosciPanel, but it is a plain System.Windows.Forms.Panel and is unaffected. The list is initialised with the field, so an early selection event finds an empty list instead of a null reference.

A test should select each page in turn and check that ChildPanel is the matching panel, that its Aktywny is true and that the other three are false. It should also pin the order of the flag changes, with the true assignment last, and that leaving Archiwum still saves before ChildPanel changes. One more case should raise the handler with no selected tab and confirm that it does not throw and that the previous state survives. These need a UI thread and probably the surrounding form for the save path, so a manual pass over the tabs is a reasonable supplement.

@@ -30,6 +30,11 @@
         public SzukanieCzynnosciPanel szukanieCZPanel;
         public SzablonyListaXPanel szablonyPanel;
 
+        /// <summary>
+        /// Zarejestrowane zakładki, w kolejności dezaktywacji paneli
+        /// </summary>
+        private readonly List<ZakladkaPanelu> zakladki = new List<ZakladkaPanelu>();
+
         #endregion
 
         #region Solid
@@ -50,7 +55,7 @@
         #region Metody
 
         /// <summary>
-        /// Wstępna inicjalizacja komponentu - tworzenie obiektów.
+        /// Wstępna inicjalizacja komponentu - tworzenie obiektów i rejestracja zakładek.
         /// </summary>
         private void PreInitializeComponent()
         {
@@ -61,11 +66,6 @@
             archiwumPanel = new RepertoriumPanel();
             szablonyPanel = new SzablonyListaXPanel();
 
-            dodawanieCzynnosciPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            szablonyPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            szukanieCZPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            archiwumPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-
             dodawanieCzynnosciPanel.ParentPanel  = this;
             szablonyPanel.ParentPanel = this;
             szukanieCZPanel.ParentPanel = this;
@@ -75,12 +75,49 @@
 
             Widoczny = true;
 
-            archiwumTabPage.Controls.Add(archiwumPanel);
-            szablonyTabPage.Controls.Add(szablonyPanel);
-            dodawanieTabPage.Controls.Add(dodawanieCzynnosciPanel);
-            szukanieTabPage.Controls.Add(szukanieCZPanel);
+            DodajZakladke(dodawanieTabPage, dodawanieCzynnosciPanel,
+                () => ChildPanel = dodawanieCzynnosciPanel, aktywny => dodawanieCzynnosciPanel.Aktywny = aktywny);
+            DodajZakladke(szablonyTabPage, szablonyPanel,
+                () => ChildPanel = szablonyPanel, aktywny => szablonyPanel.Aktywny = aktywny);
+            DodajZakladke(archiwumTabPage, archiwumPanel,
+                () => ChildPanel = archiwumPanel, aktywny => archiwumPanel.Aktywny = aktywny);
+            DodajZakladke(szukanieTabPage, szukanieCZPanel,
+                () => ChildPanel = szukanieCZPanel, aktywny => szukanieCZPanel.Aktywny = aktywny);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Umieszcza panel na stronie zakładki i rejestruje go do przełączania.
+        /// </summary>
+        private void DodajZakladke(System.Windows.Forms.Control strona, System.Windows.Forms.Control panel,
+            Action ustawBiezacy, Action<bool> ustawAktywny)
+        {
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            strona.Controls.Add(panel);
+
+            zakladki.Add(new ZakladkaPanelu(strona, ustawBiezacy, ustawAktywny));
+        }
+
+        #endregion
+
+        #region Typy zagnieżdżone
+
+        /// <summary>
+        /// Powiązanie strony zakładki z obsługującym ją panelem
+        /// </summary>
+        private sealed class ZakladkaPanelu
+        {
+            public System.Windows.Forms.Control Strona { get; }
+            public Action UstawBiezacy { get; }
+            public Action<bool> UstawAktywny { get; }
+
+            public ZakladkaPanelu(System.Windows.Forms.Control strona, Action ustawBiezacy, Action<bool> ustawAktywny)
+            {
+                Strona = strona;
+                UstawBiezacy = ustawBiezacy;
+                UstawAktywny = ustawAktywny;
+            }
         }
 
         #endregion
@@ -112,6 +149,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Ustawia panel podanej strony jako bieżący i jedyny aktywny.
+        /// Brak strony lub strona niezarejestrowana niczego nie zmienia.
+        /// </summary>
+        private void AktywujZakladke(System.Windows.Forms.Control strona)
+        {
+            ZakladkaPanelu wybrana = zakladki.Find(z => z.Strona == strona);
+
+            if (wybrana == null) return;
+
+            wybrana.UstawBiezacy();
+
+            // Najpierw dezaktywacja pozostałych paneli, dopiero potem aktywacja wybranego.
+            foreach (ZakladkaPanelu zakladka in zakladki)
+            {
+                if (zakladka != wybrana) zakladka.UstawAktywny(false);
+            }
+
+            wybrana.UstawAktywny(true);
+        }
+
         private void CzynnosciTabControl_TabIndexChanged(object sender, EventArgs e)
         {
         }
@@ -120,58 +178,7 @@
         {
             // Leaving the Archiwum tab: its edited page is saved as when the view is left.
             if (ChildPanel == archiwumPanel) (FindForm() as RepertoriumForm)?.ZapiszZmiany();
-            string selectedTab = CzynnosciTabControl.SelectedTab.Name;
-
-            switch (selectedTab)
-            {
-                case "dodawanieTabPage":
-
-                    this.ChildPanel = dodawanieCzynnosciPanel;
-
-                    szablonyPanel.Aktywny = false;
-                    archiwumPanel.Aktywny = false;
-                    szukanieCZPanel.Aktywny = false;
-
-                    dodawanieCzynnosciPanel.Aktywny = true;
-
-                    break;
-
-                case "archiwumTabPage":
-
-                    this.ChildPanel = archiwumPanel;
-
-                    dodawanieCzynnosciPanel.Aktywny = false;
-                    szablonyPanel.Aktywny = false;
-                    szukanieCZPanel.Aktywny = false;
-
-                    archiwumPanel.Aktywny = true;
-
-                    break;
-
-                case "szukanieTabPage":
-
-                    this.ChildPanel = szukanieCZPanel;
-
-                    dodawanieCzynnosciPanel.Aktywny = false;
-                    szablonyPanel.Aktywny = false;
-                    archiwumPanel.Aktywny = false;
-
-                    szukanieCZPanel.Aktywny = true;
-
-                    break;
-
-                case "szablonyTabPage":
-
-                    this.ChildPanel = szablonyPanel;
-
-                    dodawanieCzynnosciPanel.Aktywny = false;
-                    archiwumPanel.Aktywny = false;
-                    szukanieCZPanel.Aktywny = false;
-
-                    szablonyPanel.Aktywny = true;
-
-                    break;
-            }            
+            AktywujZakladke(CzynnosciTabControl.SelectedTab);
         }
     }
 }
